On a calculation's high clip settings, the threshold for positive or negative results becomes irrelevant exactly when its clipping mode is ClipToValue, the one mode that needs it. In every other mode it stays relevant although nothing is clipped to it. A user who chooses to clip to a value is therefore not offered that value. Each threshold should stay relevant while its own clipping mode is ClipToValue and be irrelevant in every other mode, including modes introduced later. The positive and negative sides must remain independent, and the existing inherited rules must keep applying.

AddRules holds two high clip rules after the call to base.AddRules. One looks at m_NegativeValuesClippingMode and acts on m_NegativeValues, the other looks at m_PositiveValuesClippingMode and acts on m_PositiveValues. Both fire when the mode is relevant and equals EClippingModeType.ClipToValue, and both respond by marking the threshold irrelevant. The pairing of mode and threshold is right on both sides; the condition is what I doubt.

ClipToValue says in its name that results are clipped to a value, and the value on offer beside each mode is the threshold. So the one mode that cannot do without the threshold is the one that takes it away, while any other mode leaves it in place. The comment above the rules describes this faithfully, so the comment and the code agree with each other, but together they state the dependency the wrong way round.

Take the negative side with a threshold of -50 and the mode set to ClipToValue. Under the present rules the condition matches and m_NegativeValues becomes irrelevant, so the -50 is withdrawn just when it matters. Now switch the mode to any other member of the enum. Neither rule matches, and the threshold stays relevant although the chosen mode does not clip to it. The positive side behaves the same way with, say, 200.

With the corrected rules the first case produces no match, because no rule is registered for ClipToValue at all, and the -50 stays relevant. In the second case the rule registered for that other mode matches and m_NegativeValues becomes irrelevant. Both outcomes flip for each side, which is what I want from a condition that is inverted.

The smallest possible change is to delete the two rules. That cures the worse half, since the threshold is no longer withdrawn under ClipToValue, but it leaves the threshold relevant in every mode and drops the dependency altogether. The header says the relevance depends on the mode chosen, and I see no reason to give that up. The intent is sound and only its direction is wrong.

The natural way to write the opposite is a condition for "not equal", or an action that makes an item relevant. I do not know that the rule builder offers either, and I do not want to rest the fix on a guess. What these lines do use is IfRelevantAndEquals followed by SetIrrelevant, and the inverse can be expressed with those two alone: one rule for each mode that is not ClipToValue, each marking the threshold irrelevant.

That raises the question of where the other modes come from. I could write them out by name, but such a list goes stale as soon as the enum gains a member, and a forgotten member silently leaves the threshold relevant. Enum.GetValues from the standard library gives every member, so a mode introduced later is treated as not using the threshold until someone decides otherwise. It needs the System namespace, which becomes one more using directive at the top of the others.

Registering several rules against one threshold is safe only if a rule whose condition fails leaves its target alone. The present comment says exactly that: each rule leaves the threshold alone for any other mode. A mode has one value at a time, so at most one of the new rules matches, and the rest do nothing. If the rule engine instead reset the target whenever a condition failed, the last rule would win; I take the comment at its word, but this is the first thing worth confirming with a test.

Both sides need the same loop, so I put it in a private method that takes a mode and a threshold, and AddRules calls it once per side. Writing the loop twice would invite the two sides to drift apart. The question of which mode uses the threshold gets its own small predicate, so the decision stands in one place with its reason beside it and can be widened there if another mode ever clips to the entered value.

The order inside AddRules stays as it is: inherited rules first, then the negative side, then the positive side. Each call receives a mode and a threshold of the same side only, so choosing ClipToValue for positive results still has no bearing on the negative threshold, and the reverse holds too.

One edge case is a clipping mode that is itself irrelevant. IfRelevantAndEquals asks for relevance as well as equality, so today no high clip rule fires in that state and the threshold is left to whatever other rules say. The new rules use the same condition, so this does not change. Another is an enum with two names for one number: the loop then registers the same rule twice, which has no effect beyond the repetition.

For callers, the shape of the class does not move. CalculationProxy constructs it with the same four arguments, and CalculationHighClipFacade goes on reading PositiveValues, NegativeValues and the two mode properties under the same names and types. What they do notice is relevance: a threshold that is withdrawn today under ClipToValue becomes available, and one that is available today in another mode is withdrawn. That is the point of the fix. The rules act on relevance only, so nothing here writes a different number to the source calculation.

Several comments have to follow. The header only says that relevance depends on the mode, which stays true but hides the direction, and the direction is precisely what goes wrong here, so I spell it out. The same goes for the comment on the mode fields and the summaries of the two threshold properties. The comment inside AddRules becomes false as it stands and has to be rewritten.

A test should set each side's mode to ClipToValue and check that its threshold is relevant, then walk through all remaining members of EClippingModeType and check that it is irrelevant. It should switch back to ClipToValue at the end, to show that relevance returns and is not lost after the first match. A final case should give the two sides different modes and check each threshold against its own mode, which pins down their independence and would catch a swapped pair in the two calls.

@@ -3,10 +3,13 @@
  * a clipping mode for positive results, and the same pair for negative results. The two thresholds
  * read and write the source calculation through lambdas. They take their unit from GetMeasureUnit,
  * so the unit follows the parent calculation's measure and channel. AddRules links each clipping
- * mode to its own threshold, so the threshold's relevance depends on the mode chosen.
+ * mode to its own threshold, so the threshold's relevance depends on the mode chosen: it stays
+ * relevant for ClipToValue, the mode that clips to the entered value, and is marked irrelevant for
+ * every other mode.
  */
 namespace LordeNo.Logic
 {
+    using System;
     using LordeNo.Contracts.Common;
     using LordeNo.Contracts.DataSource;
     using LordeNo.Contracts.Logic;
@@ -33,7 +36,8 @@
 
         /// <summary>
         /// Clipping modes built from the source's enum properties; AddRules reads them to decide
-        /// whether the matching threshold is relevant.
+        /// whether the matching threshold is relevant. Only ClipToValue needs the threshold; every
+        /// other mode makes it irrelevant.
         /// </summary>
         private readonly TransmitterValue<EClippingModeType> m_PositiveValuesClippingMode;
         private readonly TransmitterValue<EClippingModeType> m_NegativeValuesClippingMode;
@@ -94,25 +98,23 @@
         /// </summary>
         public override void AddRules()
         {
-            // The inherited rules are kept. Each of the two rules below marks a threshold
-            // irrelevant while its own clipping mode is relevant and equals ClipToValue, and
-            // leaves it alone for any other mode.
+            // The inherited rules are kept. Each of the two calls below marks a threshold
+            // irrelevant while its own clipping mode is relevant and is any mode other than
+            // ClipToValue, and leaves it alone for ClipToValue.
             base.AddRules();
 
             // high clip rules
-            this.Rule
-                .IfRelevantAndEquals(m_NegativeValuesClippingMode, EClippingModeType.ClipToValue)
-                .SetIrrelevant(m_NegativeValues);
+            this.AddThresholdRules(m_NegativeValuesClippingMode, m_NegativeValues);
 
-            // Same rule for the positive side; the negative mode has no effect on the positive
+            // Same rules for the positive side; the negative mode has no effect on the positive
             // threshold, and the positive mode has none on the negative one.
-            this.Rule
-                .IfRelevantAndEquals(m_PositiveValuesClippingMode, EClippingModeType.ClipToValue)
-                .SetIrrelevant(m_PositiveValues);
+            this.AddThresholdRules(m_PositiveValuesClippingMode, m_PositiveValues);
         }
 
 		/// <summary>
-        /// Gets the positive values of this calculation high clip
+        /// Gets the positive values of this calculation high clip, the threshold for positive
+        /// results. The high clip rules keep it relevant while PositiveValuesClippingMode is
+        /// ClipToValue and mark it irrelevant for every other mode.
         /// </summary>
         public TransmitterValue PositiveValues
         {
@@ -120,7 +122,9 @@
         }
 
 		/// <summary>
-        /// Gets the negative values of this calculation high clip
+        /// Gets the negative values of this calculation high clip, the threshold for negative
+        /// results. The high clip rules keep it relevant while NegativeValuesClippingMode is
+        /// ClipToValue and mark it irrelevant for every other mode.
         /// </summary>
         public TransmitterValue NegativeValues
         {
@@ -151,5 +155,41 @@
         {
             return Helpers.GetMeasureUnit(m_CalculationProxy.GetMeasure(), m_CalculationProxy.GetChannelId(), m_UnitSelector);
         }
+
+        /// <summary>
+        /// Ties the relevance of a threshold to its clipping mode: the threshold is marked
+        /// irrelevant for every mode that does not clip to it.
+        /// </summary>
+        /// <param name="clippingMode">The clipping mode that governs the threshold</param>
+        /// <param name="threshold">The threshold on the same side as the clipping mode</param>
+        private void AddThresholdRules(TransmitterValue<EClippingModeType> clippingMode,
+            TransmitterValue threshold)
+        {
+            // One rule per mode that does without the threshold. The modes come from the enum
+            // itself, so a mode introduced later is covered as well. At most one of these rules
+            // matches at a time; the others leave the threshold alone.
+            foreach (EClippingModeType mode in Enum.GetValues(typeof(EClippingModeType)))
+            {
+                if (ClipsToThreshold(mode))
+                {
+                    continue;
+                }
+
+                this.Rule
+                    .IfRelevantAndEquals(clippingMode, mode)
+                    .SetIrrelevant(threshold);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a clipping mode makes use of the entered threshold. ClipToValue is the
+        /// only mode that does.
+        /// </summary>
+        /// <param name="mode">The clipping mode to check</param>
+        /// <returns>True if the mode needs the threshold, false otherwise</returns>
+        private static bool ClipsToThreshold(EClippingModeType mode)
+        {
+            return mode == EClippingModeType.ClipToValue;
+        }
     }
 }
